The information handed to the room entry windows cannot say how a room is paid for. Crypt, portal and snowball rooms are entered with tokens and carry an energy cost of 0, which is also what a room with no cost set carries. Anything reading the info, before or after entry, has only that number and would take a token room for a free one.

The info should state whether entry is free, costs energy or takes tokens, correctly for every room built the way it is built today. Energy costs and existing callers must stay as they are.

The only thing this class says about the price of a room is PlayerRequirementEnergyValue, a plain int. The comment on the long constructor admits that this is not the whole story: the crypt, portal and snowball rooms pass 0 there because they are entered with tokens. That fact lives in a comment, so no code that receives the object can act on it.

The 0 is ambiguous because it has a second source. The parameterless constructor has an empty body, so an info created through it and never given a cost also reads 0. The tutorial info in LockRoom is created that way and filled in property by property, and it probably never gets an energy cost. A token room and a room that asks for nothing therefore look the same to a reader, although a window should word them differently.

What I want is a small answer with three values: free, energy or tokens. I could let readers guess from RoomId, and EnterRoomWindow does already switch on it for something, but then each reader would keep its own list of token rooms. A negative or otherwise special energy value is worse: EnterRoomWindow passes the negated cost to AddEnergy, so a marker of -1 would hand the player a point of energy. The int has to keep its meaning, and the token fact needs a place of its own.

I store just one new fact, TakesTokens, and derive the answer in EntryPayment from it and the energy value. Storing the three-way answer directly would allow contradictions, because the properties are public and settable: a caller that sets a cost of 20 after construction would have to remember to update the kind as well. A derived getter follows whatever was set last, in any order, which suits callers such as RoomIcon that assign properties one at a time.

The order of the checks matters. A positive energy value wins over the token flag, because that amount is what the window takes from the player, and reporting tokens while energy is being charged would be wrong. Only when there is no positive cost does the flag decide between tokens and free. A negative cost is not a price either, so it falls through to the same decision. I see no reason to reject or clamp it here, since the property does not do so today.

The long constructor is the natural place to set the flag. Its own comment says which rooms use it and that they are token rooms, so RoomsController gets the right answer without passing anything new, and the twelve parameters stay as they are. An additional argument would force that call to change for something the constructor already knows. The flag remains settable, so a room built through the parameterless constructor can declare tokens, and one built through the long constructor can clear it.

Take a portal room built through the long constructor with a cost of 0. At present the object holds PlayerRequirementEnergyValue 0 and nothing more; with the change it still holds 0, TakesTokens is true and EntryPayment gives TOKENS. Take an info from the parameterless constructor with a cost of 20: at present it holds 20, and afterwards it holds 20 and gives ENERGY. If its cost is never set, it holds 0 in both cases and now gives FREE instead of being indistinguishable from the portal room.

The comments have to move along with this. The class summary speaks only of an energy cost, the energy property has no remark warning that 0 is not the same as free, and the long constructor should say that it marks the room as taking tokens. The enum members follow the upper-case style of LOCKED next to them. No window changes its text by itself: showing the payment kind is a separate step for the windows, and this gives them something reliable to read. If some code serializes this class by reflection, the extra properties would appear there; I think that unlikely, but it is worth a check.

A test should pin the three outcomes: a fresh parameterless info is free, a positive cost makes it energy, and the long constructor with 0 gives tokens. It should also cover the precedence, with the long constructor given a positive cost reporting energy, and the late assignment, where setting the cost back to 0 on that object turns the answer to tokens. Finally, it should assert that PlayerRequirementEnergyValue returns exactly what was passed in, since the amount charged depends on it.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// What the room entry windows show about a room and what the search reads once it is entered
-/// (GS.currentEnterWindowInfo): its level and progress, energy cost, rewards, mode and the items it
-/// can drop.
+/// (GS.currentEnterWindowInfo): its level and progress, how entry is paid and its energy cost,
+/// rewards, mode and the items it can drop.
 /// </summary>
 public class EnterWindowInfo
 {
@@ -20,6 +20,19 @@
 		LOCKED = (int)EnterRoomWindowMode.DontHaveLevelAndNotBuying
 	}
 
+	/// <summary>
+	/// What the player pays with to enter a room, as told by EntryPayment.
+	/// </summary>
+	public enum EntryPaymentKind
+	{
+		/// <summary>Neither energy nor tokens are asked for.</summary>
+		FREE,
+		/// <summary>PlayerRequirementEnergyValue is taken from the player's energy.</summary>
+		ENERGY,
+		/// <summary>The room is entered with tokens and has no energy cost.</summary>
+		TOKENS
+	}
+
 	public string RoomId { get; set; }
 	public RoomLevel PlayerRoomLevel { get; set; }
 	public LockRoom.LockState RoomLockState { get; set; }
@@ -28,7 +41,26 @@
 	/// Room experience as a fraction of 100, for the progress bar.
 	/// </summary>
 	public float PlayerRoomProgress { get; set; }
+	/// <summary>
+	/// Energy cost of entering. 0 does not mean that entry is free: see EntryPayment.
+	/// </summary>
 	public int PlayerRequirementEnergyValue { get; set; }
+	/// <summary>
+	/// Whether the room is entered with tokens when it has no energy cost.
+	/// </summary>
+	public bool TakesTokens { get; set; }
+	/// <summary>
+	/// How entry is paid. An energy cost comes first, since it is charged whatever TakesTokens says.
+	/// </summary>
+	public EntryPaymentKind EntryPayment
+	{
+		get
+		{
+			if (PlayerRequirementEnergyValue > 0)
+				return EntryPaymentKind.ENERGY;
+			return TakesTokens ? EntryPaymentKind.TOKENS : EntryPaymentKind.FREE;
+		}
+	}
 	public int ResultExpValue { get; set; }
 	public int ResultMoneyValue { get; set; }
 	public string RoomDescription { get; set; }
@@ -38,13 +70,17 @@
 	public RoomXmlDescription XmlDescription { get; set; }
 	public bool IsMatch3 { get; set; }
 
+	/// <summary>
+	/// Leaves everything to be set through the properties; entry is free until an energy cost or
+	/// TakesTokens is set.
+	/// </summary>
 	public EnterWindowInfo()
 	{
 	}
 
 	/// <summary>
 	/// Used by the crypt, portal and snowball rooms, which pass 0 as the energy cost (their callers
-	/// call it the unlock price): they are entered with tokens.
+	/// call it the unlock price): they are entered with tokens, so TakesTokens is set here.
 	/// </summary>
 	public EnterWindowInfo(string roomId, RoomLevel playerRoomLevel, LockRoom.LockState roomLockState, float playerRoomProgress,
 		int playerRequirementEnergyValue, int resultExpValue, int resultMoneyValue, string roomDescription, string roomName,
@@ -55,6 +91,7 @@
 		RoomLockState = roomLockState;
 		PlayerRoomProgress = playerRoomProgress;
 		PlayerRequirementEnergyValue = playerRequirementEnergyValue;
+		TakesTokens = true;
 		ResultExpValue = resultExpValue;
 		ResultMoneyValue = resultMoneyValue;
 		RoomDescription = roomDescription;
